Saving a workbook always uses the Open XML workbook format, whatever extension the chosen file name carries. A name ending in .xlsm, .xlsb, .xls or .csv is saved in a format that does not match its extension, which Excel probably rejects or turns into a mislabelled file. A name with no extension is most likely given .xlsx by Excel, while the document record and filePath keep the bare name. The saved format should follow the file name's extension. Names without a recognised workbook extension should get .xlsx, so the path shown and the path recorded match the file on disk.

SaveToOTP calls getFileSavePath to get a full path made of the settings base path, the client, project, year and subfolder segments, and FileName. It then calls ActiveWorkbook.SaveAs with Excel.XlFileFormat.xlOpenXMLWorkbook hard-coded as the format. The comment above that call says so directly: it saves in Open XML workbook format whatever format the workbook had before. The file name itself never affects the format. Callers probably build the object from a user-chosen name passed straight through, as in new ExcelDocument(ExcelApp, fileName). So whatever extension the user typed reaches SaveAs unchanged, next to a format that may contradict it.

That leaves two real gaps. The first is a mismatch. "Macros.xlsm" with xlOpenXMLWorkbook asks Excel to write a macro-free workbook under a macro-enabled extension, and "Old.xls" asks for an xlsx under an xls name. Excel most likely refuses the extension/format pair or produces a file its own extension lies about. Either way SaveToOTP either reports false, or the record points at a file that will not open as labelled. The second gap is a name with no extension. For "Budget", with base "C:\Docs\" and a client segment "ClientA\" under selection 1 and the file-type flag off, getFileSavePath returns "C:\Docs\ClientA\Budget". Excel probably appends its own .xlsx, so the file on disk is "Budget.xlsx", but the record stores "Budget#C:\Docs\ClientA\Budget#" and "Budget" as the name. filePath also reports the bare path. The database then names a file that does not exist.

I want the format to follow the extension, and a name without a usable extension to get the default one up front. Then the path used for SaveAs, the path filePath returns and the path written to the record are the same string. The supported set is the one a workbook can sensibly be saved as here. .xlsx maps to xlOpenXMLWorkbook, .xlsm to xlOpenXMLWorkbookMacroEnabled, .xlsb to xlExcel12, .xls to xlExcel8 and .csv to xlCSV. The comparison is case-insensitive, so "REPORT.XLSX" counts as supported.

One option is to leave FileName alone and let Excel choose the extension. That is exactly what makes the record wrong today, so it is out. Another is to mutate FileName in the constructor or setter. But fileName is a public property callers can read back, and changing what they stored would surprise them. So I derive a separate save file name in a private method. It returns FileName unchanged when the extension is supported, and FileName plus ".xlsx" otherwise. getFileSavePath then ends with that save name instead of FileName. Since filePath only forwards getFileSavePath, it picks up the same value without its own change, apart from a comment saying so.

To get the extension I avoid Path.GetExtension. On this framework it throws ArgumentException for names with characters invalid in paths. Today such a name still yields a string from filePath and only fails later inside SaveAs, and I do not want reading filePath to start throwing where it did not. A small helper takes the text from the last dot. It returns an empty string when there is no dot, when the name is null or empty, or when the last dot sits before a backslash, so a dotted folder part is not read as an extension.

A single switch maps extension to format and reports whether the extension was recognised. Both the save-name helper and SaveToOTP use it, so the list of supported extensions exists in one place only. When it does not recognise the extension it still yields xlOpenXMLWorkbook. That matches the ".xlsx" that will have been appended, and it matches today's behaviour for the degenerate case below.

The degenerate case is an empty or null FileName. Today getFileSavePath returns just the folder part plus nothing, and SaveAs is asked to save to that. I keep that exactly. The save-name helper returns FileName unchanged when it is null or empty, the extension helper returns an empty string, and the format falls back to xlOpenXMLWorkbook. Nothing about that path changes, including whatever error SaveAs raises for it.

Unusual names need thought. "Report v1.2" has ".2" as its last-dot suffix. That is not a workbook extension, so it becomes "Report v1.2.xlsx" rather than being rejected. This seems the friendlier result, since Excel would probably have appended .xlsx to it anyway. "Data.txt" likewise becomes "Data.txt.xlsx", which is odd-looking but honest about the content. "Report." gives "." as the suffix and becomes "Report..xlsx". None of these throw, so no new failure reaches the MessageBox in SaveToOTP that could not happen before.

SaveToOTP also gets restructured around this. It currently calls getFileSavePath six times when the folder exists and eight times when it does not. Every call reads the settings table again and rebuilds the same string, and the SaveAs call is written out twice, once in each branch of the Directory.Exists check. Now that the format has to be worked out too, I build the path once, cut the folder from it once, and derive the format from the save name once. Then I create the folder only when it is missing and make a single SaveAs call with the chosen format. The same saveFilePath and saveFolder then feed the record. The folder, the file and the record cannot disagree even if the settings row changed mid-save. This is not a separate optimisation. Without it I would have to thread the format through both duplicated SaveAs calls.

The record keeps its shape. It is still the name and path joined by "#" with a trailing "#", today's date twice, the subfolder ID, the folder part and the year value. The name and path in it are now the save name and the full path that really exist on disk. I deliberately leave the document type "Microsoft Excel Worksheet" and the extension field ".xls" as they are. Other parts of the program probably filter or open documents by those stored values, and changing them would alter data that existing rows and readers rely on. I say in the comment that the extension field stays fixed, so nobody mistakes it for the real extension.

The culture argument and the other optional SaveAs arguments stay as they were. For .csv the format is xlCSV, so only the active sheet is written, which is what saving a workbook as CSV always means in Excel. The rest of SaveToOTP's failure behaviour also stays the same. A missing backslash still makes Substring throw inside the try, and any failure still shows the message with "\nSaveToOTP:ExcelDocument" and returns false.

Comments that become false need mending. The header should say the format follows the extension and that unrecognised names get .xlsx. The SaveAs comment must stop claiming Open XML always. The path example in getFileSavePath ends with the save file name instead of the raw file name. The new default extension is a private constant next to oMissing, since it is used both when appending and as the implied format.

Two examples pin the new behaviour. For FileName "Budget" under the settings above, filePath becomes "C:\Docs\ClientA\Budget.xlsx" instead of "C:\Docs\ClientA\Budget". SaveAs writes that path as xlOpenXMLWorkbook, and the record stores "Budget.xlsx#C:\Docs\ClientA\Budget.xlsx#" with folder "C:\Docs\ClientA". For "Macros.xlsm" the path keeps the name as given, and SaveAs receives xlOpenXMLWorkbookMacroEnabled instead of xlOpenXMLWorkbook.

Tests should check the save name for "Budget", "a.XLSM", "Report v1.2" and an empty name, giving "Budget.xlsx", "a.XLSM", "Report v1.2.xlsx" and the empty name respectively. They should also check the extension-to-format mapping for each of the five supported extensions and for an unknown one. Finally, filePath and the path passed to dbCreateDocumentRecord should be identical strings for a name without an extension.

@@ -2,8 +2,11 @@
  * Saves the active Excel workbook into a folder tree built from stored settings and the chosen
  * client, project, year and subfolder, then records the saved file in the database.
  * getFileSavePath reads the first settings row to build the path, and filePath exposes that
- * result. SaveToOTP creates the folder when it is missing, saves the workbook and writes the
- * document record. The client, project, year and subfolder fields start null, so they must be set,
+ * result. The file name's extension picks the save format (.xlsx, .xlsm, .xlsb, .xls or .csv);
+ * a name without one of these extensions is saved with .xlsx appended, and the path shown and
+ * recorded carry that appended extension too. SaveToOTP creates the folder when it is missing,
+ * saves the workbook in the chosen format and writes the document record.
+ * The client, project, year and subfolder fields start null, so they must be set,
  * or setDocument called, before filePath or SaveToOTP is used.
  */
 using System;
@@ -38,7 +41,8 @@
             get
             {
                 // Recomputed on every read. Each read queries the settings table and throws if a
-                // needed context field is still null.
+                // needed context field is still null. The path ends with the save file name, so a
+                // name without a supported workbook extension is shown with .xlsx appended.
                 return this.getFileSavePath();
             }
         }
@@ -66,6 +70,11 @@
         /// Missing.Value is passed for each optional COM argument of SaveAs that keeps its default.
         /// </summary>
         object oMissing = System.Reflection.Missing.Value;
+        /// <summary>
+        /// Extension appended to a file name that does not end in a supported workbook extension.
+        /// It matches the Open XML workbook format used for such names.
+        /// </summary>
+        const string DefaultExtension = ".xlsx";
         #endregion
 
         #region Methods
@@ -80,28 +89,30 @@
         {
             try
             {
-                object saveFilePath = this.getFileSavePath();
+                // The path is built once, so the folder, the saved file and the record all use
+                // the same value.
+                string saveFileName = this.SaveFileName();
+                string saveFilePath = this.getFileSavePath();
+                // The folder is the full save path cut at its last backslash, that is, the
+                // path without the file name.
+                string saveFolder = saveFilePath.Substring(0, saveFilePath.LastIndexOf('\\'));
+                Excel.XlFileFormat saveFormat;
+                TryGetSaveFormat(ExtensionOf(saveFileName), out saveFormat);
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
                 // create directory if it doesn't exist
-                if (Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
+                if (!Directory.Exists(saveFolder))
                 {
-                    // Saves in Open XML workbook format with an en-US CultureInfo as the last
-                    // argument, whatever format the workbook had before.
-                    ExcelApp.ActiveWorkbook.SaveAs(saveFilePath, Excel.XlFileFormat.xlOpenXMLWorkbook, oMissing, oMissing,
-                        oMissing, oMissing, Excel.XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, culture);
+                    Directory.CreateDirectory(saveFolder);
                 }
-                else
-                {
-                    // The folder is the full save path cut at its last backslash, that is, the
-                    // path without the file name.
-                    Directory.CreateDirectory(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\')));
-                    ExcelApp.ActiveWorkbook.SaveAs(saveFilePath, Excel.XlFileFormat.xlOpenXMLWorkbook, oMissing, oMissing,
-                        oMissing, oMissing, Excel.XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, culture);
-                }
-                // The record stores the name and path joined by # with a trailing #. It also
+                // Saves in the format that matches the file name's extension, with an en-US
+                // CultureInfo as the last argument, whatever format the workbook had before.
+                ExcelApp.ActiveWorkbook.SaveAs(saveFilePath, saveFormat, oMissing, oMissing,
+                    oMissing, oMissing, Excel.XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, culture);
+                // The record stores the save name and path joined by # with a trailing #. It also
                 // stores today's date in both date fields, the folder part of the path and the
-                // year value.
-                df.dbCreateDocumentRecord(client.clientID, FileName + "#" + getFileSavePath() + "#", DocNote, project.projectID, "Microsoft Excel Worksheet", DateTime.Today, DateTime.Today, subfolder.subFolderID, FileName, ".xls", getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\')), year.YearValue);
+                // year value. The document type and the ".xls" extension field stay fixed
+                // whatever format was used.
+                df.dbCreateDocumentRecord(client.clientID, saveFileName + "#" + saveFilePath + "#", DocNote, project.projectID, "Microsoft Excel Worksheet", DateTime.Today, DateTime.Today, subfolder.subFolderID, saveFileName, ".xls", saveFolder, year.YearValue);
             }
             catch (Exception e)
             {
@@ -127,7 +138,7 @@
                 // Selection 2 appends the project segment, and 3 appends year then project. Any
                 // other number adds nothing after the client segment, and a non-numeric value
                 // throws FormatException. Example: selection 3 with the file-type flag on gives
-                // base, client, year, project, subfolder and file name, in that order.
+                // base, client, year, project, subfolder and save file name, in that order.
                 switch (int.Parse(myDocs.Rows[0]["fldDocumentManageFoldersSelection"].ToString().Trim()))
                 {
                     case 2:
@@ -144,11 +155,76 @@
                 if (bool.Parse(myDocs.Rows[0]["fldDocManageFileType"].ToString()))
                     path = path + subfolder.PathFriendlySubFolderName;
 
-                return path + FileName;
+                // The save file name carries a supported extension, so this is the path the
+                // workbook really lands at.
+                return path + SaveFileName();
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name the workbook is saved under. A name ending in a supported
+        /// workbook extension is used as it is; any other non-empty name gets DefaultExtension
+        /// appended. A null or empty name is returned unchanged.
+        /// </summary>
+        private string SaveFileName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return FileName;
+
+            Excel.XlFileFormat format;
+            if (TryGetSaveFormat(ExtensionOf(FileName), out format))
+                return FileName;
+
+            return FileName + DefaultExtension;
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot of the name, or an empty string when the name is
+        /// null or empty, has no dot, or its last dot lies before a backslash.
+        /// </summary>
+        private static string ExtensionOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < name.LastIndexOf('\\'))
+                return string.Empty;
+
+            return name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Maps a workbook extension, compared without regard to case, to the format it is saved
+        /// in. Returns false for any other extension and gives the Open XML workbook format then,
+        /// which matches the DefaultExtension appended to such names.
+        /// </summary>
+        private static bool TryGetSaveFormat(string extension, out Excel.XlFileFormat format)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbook;
+                    return true;
+                case ".xlsm":
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                    return true;
+                case ".xlsb":
+                    format = Excel.XlFileFormat.xlExcel12;
+                    return true;
+                case ".xls":
+                    format = Excel.XlFileFormat.xlExcel8;
+                    return true;
+                case ".csv":
+                    format = Excel.XlFileFormat.xlCSV;
+                    return true;
+                default:
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbook;
+                    return false;
             }
         }
 
